The threat-model enums carry their real meaning in attributes and comments that code cannot easily reach. The text stored in XML is only available through XmlSerializer: "Delegate Caller" prints as "Delegate_Caller", and there is no way to turn a stored name back into a member. Listing the risk responses in declaration order needs hand-written code, because the usual listing sorts them by number. An impact or probability left at its default 0 cannot be told from a real rating without repeating range checks. Provide these conversions and checks next to the enums, and keep the stored XML unchanged.

The file declares the enums that the threat model serialises: authorization modes, impact and probability ratings, risk responses, threat types, sort keys, allowed node operations and node types. Most of the real meaning sits in XmlEnum attributes and in doc comments. Those comments point at three traps. Delegate_Caller writes "Delegate Caller" to XML. EnumImpact and EnumProbability start at 1, so their default 0 names no member. EnumRisk is numbered out of declaration order, with None = -1 and Avoid = 0. The comments warn about these traps, but nothing in the file helps code that has to deal with them.

Take the first trap. Calling ToString on EnumAuthorization.Delegate_Caller gives "Delegate_Caller", which differs from the stored text "Delegate Caller". Any code that shows the stored value, compares it with text read from XML, or builds a filter has to find the XmlEnumAttribute by reflection. It also has to rebuild the reverse map by hand, or run a whole XmlSerializer. The same holds in a quieter way for every other attributed member. Today their attribute names match the member names, but the attribute is the contract, not the name.

The second trap concerns EnumRisk. Enum.GetValues sorts members by their unsigned value, so -1 lands last. The order it returns is Avoid, Reduce, Transfer, Accept, None. The declared order is None, Accept, Avoid, Reduce, Transfer, and that is almost certainly the order a list of responses should show. The enum comment already says the numbers do not follow declaration order, yet nothing gives callers the declared order.

The third trap concerns EnumImpact and EnumProbability. A freshly built object carries 0 in such a field, and 0 is no rating. Enum.IsDefined can catch this, but it is boxed and untyped. Every caller that forgets it gets a rating silently treated as below Low.

I want one static helper class at the end of the file, next to the types it serves. It gets three public conversions and two typed range checks. ToXmlText takes any Enum value and returns the XmlEnum name of its member, or the member name when the member has no XmlEnum attribute or the attribute has no name. FromXmlText<T> does the reverse and matches the text exactly, case-sensitively, as XmlSerializer does. For an attributed member it matches only the XmlEnum name, so "Delegate_Caller" is rejected for EnumAuthorization just as the serializer would reject it. It throws ArgumentException naming the text and the type when nothing matches. GetMembers<T> returns the members as a List<T> in declaration order. IsRated has one overload for EnumImpact and one for EnumProbability, each true exactly for Low through High.

I considered other options. I could change the enums themselves, for example by renumbering EnumRisk or giving EnumImpact a zero member. That would change what saved data and any int casts rely on, and the comments explicitly describe the current numbers, so the declarations stay as they are. A set of hard-coded switch tables per enum would also work. But they would duplicate the attribute text and drift from it, whereas reading XmlEnumAttribute keeps the attribute as the single source. Putting the helpers in another file is possible, but they only make sense beside these declarations, and the other enum files probably do not need them.

For declaration order I cannot rely on Type.GetFields order, because the framework does not promise it. I sort the public static fields by MetadataToken instead, which follows declaration order for fields of one type. Using BindingFlags.Public | BindingFlags.Static also leaves out the instance field value__ that every enum carries. The sort uses an anonymous delegate, so the code needs nothing beyond C# 2, in keeping with the plain style of the file. The generic methods are constrained to struct and check IsEnum at run time, for the same reason. A non-enum type argument gets an ArgumentException saying so.

Here is how the examples come out today and with the helper. For EnumAuthorization.Delegate_Caller, ToString gives "Delegate_Caller", while ToXmlText gives "Delegate Caller". For EnumRisk, Enum.GetValues gives Avoid, Reduce, Transfer, Accept, None, while GetMembers<EnumRisk>() gives None, Accept, Avoid, Reduce, Transfer. FromXmlText<EnumRisk>("Avoid") returns EnumRisk.Avoid, whose int value is 0. FromXmlText<EnumRisk>("avoid") throws, because matching is exact.

For the default value, default(EnumImpact) is 0. IsRated returns false for it, and ToXmlText returns "0", because Enum.GetName gives null for an undefined value and the method falls back to ToString. I state that fallback in the doc comment, so nobody takes the result for stored XML text. XmlSerializer would refuse to write such a value.

Several edge cases need care. A null value passed to ToXmlText fails at value.GetType() with a NullReferenceException. I leave that as it is, because the file has no guarding style and there is no sensible text for null. A null text passed to FromXmlText simply matches nothing and ends in the same ArgumentException as any unknown text. A member carrying XmlEnum with no name argument has a null Name. GetXmlText checks for that and falls back to the field name, which is what the serializer does. Enums without any XmlEnum attributes, such as EnumCRUD or EnumThreatsSort, simply use member names throughout, so the helper works for them too.

For EnumAllowedOperations and TMNodeType the helper changes nothing about how callers use them. The callers pass and switch on EnumAllowedOperations.Copy directly, as before. No declaration, value or attribute changes, so every existing use compiles and behaves as today.

The conversions need new imports. System.Reflection supplies FieldInfo and BindingFlags, and System.Collections.Generic supplies List<T>. XmlEnumAttribute comes from System.Xml.Serialization, which the file already imports.

The doc comments have to point at the new help without turning false. The Delegate_Caller comment says the XML text has a space. It will add that ToXmlText returns that text while ToString returns the member name. The EnumImpact comment about the default 0 will mention IsRated, and EnumProbability gets the matching remark, since it has the same numbering and currently says nothing. The EnumRisk comment will keep its statement about names and int casts. It will add that Enum.GetValues orders members by number, and that GetMembers keeps the declared order.

A test should pin down several things. ToXmlText returns "Delegate Caller" for Delegate_Caller, and "High" for EnumImpact.High. FromXmlText round-trips every member of every enum in the file through ToXmlText. FromXmlText<EnumAuthorization>("Delegate_Caller") throws ArgumentException. GetMembers<EnumRisk>() equals None, Accept, Avoid, Reduce, Transfer exactly. GetMembers<EnumAllowedOperations>() starts with Delete and ends with HaveChildren. IsRated is false for 0 and for 4, and true for 1, 2 and 3 on both rating enums. A call with a non-enum struct such as int throws ArgumentException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace BranoRex.Torpedo2.TMObjectModel
@@ -25,7 +27,8 @@
 		Impersonate,
 
 		/// <summary>
-		/// The XML text contains a space, unlike the member name.
+		/// The XML text contains a space, unlike the member name. TMEnumHelper.ToXmlText returns
+		/// that text, while ToString returns the member name.
 		/// </summary>
 		[XmlEnum("Delegate Caller")]
 		Delegate_Caller,
@@ -39,7 +42,7 @@
 	{
 		/// <summary>
 		/// Ratings run from 1 to 3, so a larger number means a higher rating. The default value 0
-		/// names no member.
+		/// names no member; TMEnumHelper.IsRated tells a real rating from it.
 		/// </summary>
 		[XmlEnum("High")]
 		High = 3,
@@ -57,6 +60,10 @@
 	[Serializable()]
 	public enum EnumProbability : int
 	{
+		/// <summary>
+		/// Numbered like EnumImpact, from 1 to 3. The default value 0 names no member;
+		/// TMEnumHelper.IsRated tells a real rating from it.
+		/// </summary>
 		[XmlEnum("High")]
 		High = 3,
 
@@ -75,7 +82,8 @@
 	{
 		/// <summary>
 		/// The numbers do not follow declaration order. XML stores the names given here, while
-		/// casts to int see None as -1 and Avoid as 0.
+		/// casts to int see None as -1 and Avoid as 0. Enum.GetValues orders the members by number,
+		/// while TMEnumHelper.GetMembers keeps the order declared here.
 		/// </summary>
 		[XmlEnum("None")]
 		None = -1,
@@ -150,4 +158,88 @@
 		NonEditable,
 		Editable
 	}
+
+	///<summary>
+	/// TorpedoCommon::TMEnumHelper - Conversions and checks for the enums in this namespace.
+	///</summary>
+	public static class TMEnumHelper
+	{
+		/// <summary>
+		/// Returns the text XmlSerializer writes for the value: the XmlEnum name when the member
+		/// has one, otherwise the member name. A value that names no member, such as the default
+		/// EnumImpact, yields its number as text.
+		/// </summary>
+		public static string ToXmlText(Enum value)
+		{
+			Type type = value.GetType();
+			string name = Enum.GetName(type, value);
+			if (name == null)
+				return value.ToString();
+			return GetXmlText(type.GetField(name));
+		}
+
+		/// <summary>
+		/// Returns the member of T whose XML text equals the given text, compared exactly as
+		/// XmlSerializer compares it. Throws ArgumentException when no member matches.
+		/// </summary>
+		public static T FromXmlText<T>(string text) where T : struct
+		{
+			foreach (FieldInfo field in GetMemberFields(typeof(T)))
+			{
+				if (GetXmlText(field) == text)
+					return (T)field.GetValue(null);
+			}
+			throw new ArgumentException("'" + text + "' is not the XML text of any " + typeof(T).Name + " member.", "text");
+		}
+
+		/// <summary>
+		/// Returns the members of T in the order they are declared, which for EnumRisk differs
+		/// from the order of their numbers.
+		/// </summary>
+		public static List<T> GetMembers<T>() where T : struct
+		{
+			List<T> members = new List<T>();
+			foreach (FieldInfo field in GetMemberFields(typeof(T)))
+				members.Add((T)field.GetValue(null));
+			return members;
+		}
+
+		/// <summary>
+		/// True when the impact is one of the declared ratings; false for the default value 0.
+		/// </summary>
+		public static bool IsRated(EnumImpact impact)
+		{
+			return impact >= EnumImpact.Low && impact <= EnumImpact.High;
+		}
+
+		/// <summary>
+		/// True when the probability is one of the declared ratings; false for the default value 0.
+		/// </summary>
+		public static bool IsRated(EnumProbability probability)
+		{
+			return probability >= EnumProbability.Low && probability <= EnumProbability.High;
+		}
+
+		private static List<FieldInfo> GetMemberFields(Type type)
+		{
+			if (!type.IsEnum)
+				throw new ArgumentException(type.FullName + " is not an enum type.");
+
+			List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(BindingFlags.Public | BindingFlags.Static));
+			fields.Sort(delegate(FieldInfo a, FieldInfo b) { return a.MetadataToken.CompareTo(b.MetadataToken); });
+			return fields;
+		}
+
+		private static string GetXmlText(FieldInfo field)
+		{
+			object[] attributes = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+			if (attributes.Length > 0)
+			{
+				string xmlName = ((XmlEnumAttribute)attributes[0]).Name;
+				if (xmlName != null)
+					return xmlName;
+			}
+			return field.Name;
+		}
+	}
 }
